The property-flag logic in EpicQuest is more roundabout than the rules it expresses. The set of flags that make a quest a special level (Boss, Waypoint, Gate) is spelled out once for the level type and again for the combat check, so the two can drift apart. Adding a property carries separate array code for the null and non-null cases, and several yes/no answers are built from branches returning literals. Please simplify this so each rule is stated once and reads directly. Every result callers get today must stay the same, including flag priority and adding to a null property array.

The levelType getter and the combat check both decide whether a quest is one of the special kinds. The getter starts from Normal and overwrites a local through an if/else chain on Boss, Waypoint and Gate; the combat check tests the same three flags in one long condition. Nothing ties the two lists together. If someone introduces a fourth special level type and updates only the getter, the combat check silently treats that quest as ordinary, and a NoEnemies flag on it would then rule combat out.

The simplest cure is to let the combat check ask levelType whether the answer is something other than Normal. The getter yields Normal exactly when none of the three flags is set, so the two conditions are equivalent. The alternative is a separate helper that tests the three flags, but that would still leave the getter with its own list, which is the duplication I want to remove. The consequence worth recording is that any future non-Normal type will count as combat by default, so I put a short comment beside the condition stating the link.

In the getter itself, the mutable local adds nothing. Returning from each branch keeps the order of the tests, and the order is the rule here: Boss before Waypoint before Gate. A quest flagged with both Gate and Waypoint gets Waypoint today, because the Waypoint test comes first in the chain, and with early returns it still leaves at the Waypoint test. The existing comment about priority remains accurate, so it stays. This value matters outside the class, since the exit is activated with currentQuest.levelType.

For the combat check, take a quest whose properties are Gate and NoEnemies. At present the three-flag condition is true through Gate and the result is true. Afterwards levelType is Gate, which differs from Normal, and the result is again true. With SpawningEnemies alone, the present code falls past the first condition and returns false from the second; afterwards levelType is Normal and the final expression is false because SpawningEnemies is set. With neither kind of flag, both forms end in true.

Adding a property currently declares a temporary array, allocates one element when properties is null, allocates one more than the length and copies otherwise, then writes the last slot and assigns the field. Array.Resize already covers this: given a null array it creates a new one of the requested size, and otherwise it allocates and copies when the size differs. Only the old length needs care with null, so I compute a count that is 0 in that case. A null field becomes a one-element array holding the property, and an array of Boss and NoEnemies with Gate added becomes those two followed by Gate, just as now.

I considered switching the field to a List, which would make adding trivial. It is a public array field on a ScriptableObject, though, and both its type and its serialized shape are probably relied on by assets and editor code, so that goes beyond a tidy-up. Array.Resize also keeps a property of the present code that could matter: the enlarged array is always a new object, so anything still holding the previous array does not see it change.

The spawn check returns false when NoEnemies is set without SpawnOnTreasureOpened, and true otherwise. Negating that condition gives a single expression: NoEnemies is absent, or SpawnOnTreasureOpened is present. NoEnemies on its own gives false in both forms, and the two flags together give true in both. The comment above it describes the same rule and needs no rewording. The tilemap code feeds this answer into its choice of chest type, so an inverted operand would alter generated levels rather than fail visibly.

That makes the boolean rewrites the part most worth testing. Tests should pin down all four combinations of NoEnemies and SpawnOnTreasureOpened, each special flag combined with NoEnemies for the combat check, and the level type when all three special flags are present, which must be Boss. Adding a property deserves one case starting from null and one starting from a populated array, checking length and order. No signature changes, so callers need no adjustment.

@@ -45,22 +45,21 @@
 	public EpicLevelType levelType
 	{
 		get {
-			EpicLevelType type = EpicLevelType.Normal;
 			// Boss takes priority over Waypoint, and Waypoint over Gate; with none of them the
 			// level is Normal.
 			if (HasProperty(QuestProperty.Boss))
 			{
-				type = EpicLevelType.Boss;
-			}
-			else if (HasProperty(QuestProperty.Waypoint))
-			{
-				type = EpicLevelType.Waypoint;
-			}
-			else if (HasProperty(QuestProperty.Gate))
-			{
-				type = EpicLevelType.Gate;
-			}
-			return type;
+				return EpicLevelType.Boss;
+			}
+			if (HasProperty(QuestProperty.Waypoint))
+			{
+				return EpicLevelType.Waypoint;
+			}
+			if (HasProperty(QuestProperty.Gate))
+			{
+				return EpicLevelType.Gate;
+			}
+			return EpicLevelType.Normal;
 		}
 	}
 
@@ -152,15 +151,12 @@
 	{
 		// Boss, Gate and Waypoint quests count as combat even with NoEnemies; otherwise NoEnemies
 		// or SpawningEnemies rules combat out.
-		if (HasProperty(QuestProperty.Boss) || HasProperty(QuestProperty.Gate) || HasProperty(QuestProperty.Waypoint))
+		// Those three are exactly the quests whose levelType is not Normal.
+		if (levelType != EpicLevelType.Normal)
 		{
 			return true;
 		}
-		if (HasProperty(QuestProperty.NoEnemies) || HasProperty(QuestProperty.SpawningEnemies))
-		{
-			return false;
-		}
-		return true;
+		return !HasProperty(QuestProperty.NoEnemies) && !HasProperty(QuestProperty.SpawningEnemies);
 	}
 	
 	public bool HasProperty (QuestProperty property)
@@ -186,18 +182,10 @@
 		{
 			return;
 		}
-		QuestProperty[] temp;
-		if (properties == null)
-		{
-			temp = new QuestProperty[1];
-		}
-		else
-		{
-			temp = new QuestProperty[properties.Length + 1];
-			Array.Copy(properties, temp, properties.Length);
-		}
-		temp[temp.Length - 1] = property;
-		properties = temp;
+		// Array.Resize accepts a null array and then simply allocates a new one.
+		int count = properties == null ? 0 : properties.Length;
+		Array.Resize(ref properties, count + 1);
+		properties[count] = property;
 	}
 	
 	public void RemoveProperty (QuestProperty property)
@@ -279,11 +267,7 @@
 	public bool CanSpawnEnemies ()
 	{
 		// NoEnemies blocks spawning unless SpawnOnTreasureOpened is also set.
-		if (HasProperty(QuestProperty.NoEnemies) && !HasProperty(QuestProperty.SpawnOnTreasureOpened))
-		{
-			return false;
-		}
-		return true;
+		return !HasProperty(QuestProperty.NoEnemies) || HasProperty(QuestProperty.SpawnOnTreasureOpened);
 	}
 
 }
